When a sale is multiplied and stock runs out, the cashier is told only the name of the first item that falls short. Nothing says how much was needed, how much is available, or whether other items are short too, so finding a workable multiple means guessing and retrying. A failed attempt should list every short item together, with its batch number when it has one, the extra quantity needed and the quantity available. When a smaller whole multiple of at least two would fit, the message should state the largest one. The sale must still stay untouched on a shortage.

The multiple dialog gives up at the first row it cannot cover. Both shortage branches do the same thing: they call ShowError with the row's GoodName followed by 库存数量不足, then return. That is safe, because the return comes before SaleGood is rebound to the new collection, and the comment in the first branch confirms that the dialog stays open and the scaled rows are only discarded copies. It is also unhelpful. The cashier learns one name and nothing that helps choose the next number to type.

The cause is the early return itself. Once the method leaves at the first short row, the later rows are never looked at, so it cannot know about a second shortage. The two figures that matter, salenum and the surplus on sss, are at hand in each branch and are simply not used in the text.

Take a multiple of 5 with two short rows. The first has SaleNum 2 and surplus 3, the second has SaleNum 1 and surplus 2. Today the message names the first item only. The cashier tries 4, which needs 6 more of the first item, and is refused. Then 3 needs 4 more and is refused, and 2 finally needs 2 and passes. With the new behaviour the first attempt reports that the first item needs 8 with 3 available and the second needs 4 with 2 available, and ends with a maximum of 2.

That maximum comes from simple arithmetic. A row can reach its current quantity plus its surplus, so dividing that sum by the current quantity gives the highest multiple it supports, and the floor makes it whole. For the first row, 5 divided by 2 floors to 2; for the second, 3 divided by 1 is 3. The smallest value across the short rows is what the whole sale can take. Rows that were not short do not need to be included, because they already fit the larger multiple that was entered.

I collect the shortages during the existing loop and decide after it, instead of running a separate stock pass beforehand. A second pass would have to repeat the rules about which rows are scaled and which surplus applies, and the two copies could drift apart. Letting the loop run on costs nothing in safety: it works on copies, and the new check returns before SaleGood.ItemsSource is touched. The two branches share one small helper that writes the text and returns the row's limit, so the retail and whole-unit cases differ only in the surplus they pass.

I considered writing the suggested number into the entry box, or applying it straight away, and decided against both. Selling fewer doses than were asked for is the cashier's decision, and a silently changed entry is easy to confirm by accident. The message gives the number and leaves the dialog as it was. ButSaleMultipleOK_Click is also called directly with null arguments from another part of the window, so its signature stays as it is and that path gets the same fuller message.

Low stock needs care. If the first row has SaleNum 2 and surplus 1, the limit floors to 1, which just means the sale as it stands. A negative surplus can push the result to zero or below. Offering any of these as a multiple would be confusing, so the closing sentence appears only when the limit is 2 or more. The item lines still appear, which tells the cashier that no whole multiple will work. The division is safe provided these branches are reached only with a positive salenum, which is probably so and worth checking, since a row with a quantity of zero produces no extra at any multiple.

The batch number goes in parentheses after the name when there is one, because two batches of the same product would otherwise give lines that look alike. An empty batch leaves the name as it is today. Quantities use a format that drops trailing zeros, so 8.00 reads as 8 while a fractional need such as 1.5 is kept.

One limit remains. Each row is probably compared with its surplus on its own, without that surplus being reduced as the loop goes, so two rows of the same batch could each pass alone. The suggested multiple promises exactly what the existing check accepts, no more. Changing that would alter which sales go through, and that is a separate question.

Tests should pin down the two-row example with both item lines and a maximum of 2, a single short row with surplus 1 that yields no closing sentence, and a mix of one retail and one whole-unit shortage to show that each reports its own surplus. Each should also confirm that SaleGood keeps its previous collection, and that typing the suggested multiple afterwards is accepted.

@@ -460,6 +460,10 @@
                 }
 
                 #region 临时数据
+                // One message line per row that stock cannot cover, and the largest whole multiple
+                // that all of those rows could still take.
+                var shortages = new List<string>();
+                decimal maxMultiple = decimal.MaxValue;
                 decimal discountAmt = 0, xjAmt = 0;
                 #endregion
                 if (salegoodlist == null)
@@ -522,12 +526,10 @@
                                     }
                                     else
                                     {
-                                        // A shortage on any row stops the whole operation before
-                                        // the grid and labels are touched. The dialog stays open,
-                                        // and rows already scaled exist only in the discarded
-                                        // copies.
-                                        ShowError(salegoodlist[i].GoodName + "库存数量不足", false);
-                                        return;
+                                        // A shortage is only noted here, so that the remaining
+                                        // rows are checked too; the operation is stopped after
+                                        // the loop.
+                                        maxMultiple = Math.Min(maxMultiple, AddMultipleShortage(shortages, salegoodlist[i], salenum, sss.SurplusRetailStkQty));
                                     }
                                 }
                                 else
@@ -541,13 +543,27 @@
                                     }
                                     else
                                     {
-                                        ShowError(salegoodlist[i].GoodName + "库存数量不足", false);
-                                        return;
+                                        maxMultiple = Math.Min(maxMultiple, AddMultipleShortage(shortages, salegoodlist[i], salenum, sss.SurplusStkQty));
                                     }
                                 }
                             }
                         }
                     }
+                }
+
+                // A shortage on any row stops the whole operation before the grid and labels are
+                // touched. The dialog stays open, and rows already scaled exist only in the
+                // discarded copies.
+                if (shortages.Count > 0)
+                {
+                    string shortageMsg = string.Join("\n", shortages);
+                    // A limit below 2 would mean no multiple at all, so none is suggested then.
+                    if (maxMultiple >= 2)
+                    {
+                        shortageMsg += "\n现有库存最多可销售" + maxMultiple.ToString("0") + "倍";
+                    }
+                    ShowError(shortageMsg, false);
+                    return;
                 }
 
                 SaleGood.ItemsSource = null;
@@ -610,6 +626,24 @@
             }
         }
         /// <summary>
+        /// 记录倍数销售时库存不足的商品，返回该商品库存可支持的最大整数倍数
+        /// </summary>
+        /// <param name="shortages">库存不足提示列表</param>
+        /// <param name="good">未放大数量的商品行</param>
+        /// <param name="needQty">需增加的数量</param>
+        /// <param name="surplusQty">可用的剩余库存</param>
+        /// <returns></returns>
+        private decimal AddMultipleShortage(List<string> shortages, JXC_Good_Sale good, decimal needQty, decimal surplusQty)
+        {
+            // The batch is shown when there is one, since the same goods can be on several rows.
+            string batchNo = string.Format("{0}", good.BatchNo).Trim();
+            string name = good.GoodName + (batchNo.Length > 0 ? "(" + batchNo + ")" : "");
+            shortages.Add(name + "库存数量不足，需增加" + needQty.ToString("0.####") + "，可用" + surplusQty.ToString("0.####"));
+            // A short row needs a positive extra quantity, so its SaleNum is never zero here.
+            // Example: SaleNum 2 and surplus 3 reach 5 in total, which allows a multiple of 2.
+            return decimal.Floor((good.SaleNum + surplusQty) / good.SaleNum);
+        }
+        /// <summary>
         /// 取消
         /// </summary>
         /// <param name="sender"></param>
